A movie that plays can only be skipped through the yes/no confirmation prompt, or skipping can be switched off entirely. Some places in the game, such as replays of movies the player has already seen, want the skip input to end the movie at once without asking. This should be something a caller can request when creating the movie, using the existing flag parameter. Default behaviour must not change: without the new option, Enter, Back or a left click still pauses the movie and asks for confirmation. Turning off button skipping must still win over everything else.

Today `movieSkipTrigger` reports a skip input (Enter, Back or a left click) unless `CreateFlag.ButtonSkipNone` is set. When the playback loop in `UpdateCoroutine` sees that input, it always runs the same sequence. It pauses the movie, SE and voice, completes any pending tween on the black plate, activates the plate and fades it to 0.5. Then it opens `uiYesNo` with the skip confirmation string and waits for the answer. On YES the plate fades to 1 over `blackTime`, the voice, SE and movie are stopped and the loop breaks. On NO the plate fades out and playback resumes. A caller has no way to keep the skip input and drop the question.

The natural place for this is `CreateFlag`. It is already a `[Flags]` enum that is passed through `Create` and stored in `m_flag`, and `ButtonSkipNone = 1` uses the first bit. I add a second bit, `SkipNoConfirm = 2`. Callers can combine it with the existing value, and `Create`'s signature stays exactly as it is, so `uiMovie.Create( line[1] )` in the script engine still compiles and still gets the default behaviour.

I considered giving the skip-without-prompt case its own branch with its own fade-and-stop code. That would duplicate the YES path: fade to 1, wait, `AdvEngineMain.StopVoiceEx`, `GameSound.StopSE`, `movie.Stop(0)`, break. Instead I keep the shared start (pause, `DOComplete`, plate on). Only the half-opacity fade and the `uiYesNo` wait are guarded by the new bit. Their outcome feeds a local `skip`, which starts as true. The existing `if`/`else` then tests `skip` instead of the yes/no result directly. The code in the YES body and the NO body stays the same, so the no-prompt path ends the movie in exactly the way a confirmed skip does. The NO branch can only be reached when the prompt was shown, because `skip` is false only after a NO answer.

`ButtonSkipNone` still has priority. `movieSkipTrigger` returns false whenever that bit is set, so with `ButtonSkipNone | SkipNoConfirm` nothing reacts to input at all. That is the sensible reading: the caller disabled button skipping, and the second bit only changes what a skip does. `Stop()` is unaffected too. The `m_stopRequest` check comes before the skip trigger in the loop and never goes through the prompt.

In the no-prompt case the plate fades toward 1 from whatever alpha it currently has. `DOComplete` has just finished any earlier tween, so there is no half-run fade in the way. The movie, SE and voice are paused during the `blackTime` wait, as they are on a confirmed YES. The fade therefore covers a frozen frame rather than a movie that keeps running under it.

Some comments become false and have to be mended. The header says a skip input always pauses and asks for confirmation. The comment in `movieSkipTrigger` only talks about opening the prompt. The comment over the pause says it is about "while the prompt is open". The YES comment describes only the confirmed case. I reword each of these to cover both paths.

For example, take `Create("op", -1, CreateFlag.Non)` and a press of Enter. `m_flag & SkipNoConfirm` is 0, so the plate fades to 0.5, the prompt opens, and the movie only ends on YES. That is the same under the present lines and the new ones. Now take `Create("op", -1, CreateFlag.SkipNoConfirm)`. Under the present lines the value 2 shares no bit with `ButtonSkipNone`, so it is silently ignored and the prompt still appears. Under the new lines Enter pauses everything, the plate goes to full black over 0.15 s, the voice, SE and movie are stopped, and after the second `isPlaying` wait the object is deleted and `isRun()` goes false. No `uiYesNo` is ever created.

A test should cover three cases. With `SkipNoConfirm`, one skip input should leave no yes/no dialog and should end with `GameObject.Find("uiMovie")` returning null. With `ButtonSkipNone | SkipNoConfirm`, the same input should change nothing and `GetCurrentTimeMs()` should keep advancing. With the default flag, the prompt should still appear, and answering NO should resume playback with `isPause()` false.

@@ -3,8 +3,9 @@
  * clears any stop request and starts CreateCoroutine. That coroutine loads and instantiates the
  * prefab asynchronously, then starts UpdateCoroutine on the uiMovie inside. UpdateCoroutine waits
  * for the player, registers two subtitle tracks and configures it. During playback it polls each
- * frame for Stop or a skip input, which pauses and asks for yes/no confirmation. When playback
- * ends the object is destroyed and the running flag cleared. The static Pause, isPause and
+ * frame for Stop or a skip input, which pauses and asks for yes/no confirmation, or skips at
+ * once when the caller asked for that. When playback ends the object is destroyed and the
+ * running flag cleared. The static Pause, isPause and
  * GetCurrentTimeMs reach the player through m_obj and return neutral values when it is absent.
  */
 using UnityEngine;
@@ -54,13 +55,16 @@
 	{
 		Non = 0,
 		ButtonSkipNone = 1,
+		// The skip input ends the movie at once instead of asking for confirmation.
+		// Has no effect together with ButtonSkipNone, which disables the skip input.
+		SkipNoConfirm = 2,
 	};
 
 	bool
 	movieSkipTrigger()
 	{
 		// When ButtonSkipNone is set, no input opens the skip prompt; otherwise Enter, Back or a
-		// left mouse click does.
+		// left mouse click does. With SkipNoConfirm that same input skips without the prompt.
 		if ((m_flag & CreateFlag.ButtonSkipNone) == 0)
 		{
 			if (sysInput.Trg(GameKey.Enter, 0)) { return true; }
@@ -121,8 +125,8 @@
 
 			if (movieSkipTrigger()) {
 
-				// While the prompt is open the movie, SE and voice are all paused and the black
-				// plate is faded to half opacity.
+				// On a skip input the movie, SE and voice are all paused. While the prompt is
+				// open the black plate is faded to half opacity.
 				movie.Pause(true);
 				GameSound.PauseSE(true);
 				GameSound.PauseVoice(true);
@@ -130,19 +134,25 @@
 				float blackTime=0.15f;
 				// Completing the pending fade fires its OnComplete, which may deactivate the
 				// plate, before the plate is turned back on. Without this, that callback could
-				// hide the plate during the prompt.
+				// hide the plate during the prompt or the skip fade.
 				m_BlackImageObj.DOComplete();
 				m_BlackImageObj.gameObject.SetActive(true);
-				m_BlackImageObj.DOFade(0.5f, blackTime);
-				uiYesNo yesno = uiYesNo.Create(dbCore.GetStrSystem(DB_SYSTEM.SKIPCONFIRMATION), uiYesNo.CreateFlag.Non);
-				while (yesno.isEnd() == false) {
-					yield return null;
+
+				// Without SkipNoConfirm the skip only happens on YES; with it, at once.
+				bool skip = true;
+				if ((m_flag & CreateFlag.SkipNoConfirm) == 0) {
+					m_BlackImageObj.DOFade(0.5f, blackTime);
+					uiYesNo yesno = uiYesNo.Create(dbCore.GetStrSystem(DB_SYSTEM.SKIPCONFIRMATION), uiYesNo.CreateFlag.Non);
+					while (yesno.isEnd() == false) {
+						yield return null;
+					}
+					skip = (yesno.GetResult() == YesNoResult.YES);
 				}
 
-				if (yesno.GetResult() == YesNoResult.YES)
+				if (skip)
 				{
-					// On YES the plate reaches full black over 0.15 s before the voice, SE and
-					// movie are stopped.
+					// On YES, or at once with SkipNoConfirm, the plate reaches full black over
+					// 0.15 s before the voice, SE and movie are stopped.
 					m_BlackImageObj.DOFade(1, blackTime);
 					yield return new WaitForSeconds(blackTime);
 
